GetArchitecture in PEImageHelper spells out the PE file layout as bare numbers: 64, 60, 6 and 0x00004550. The same helper class already declares structures for the DOS header and the NT headers, so the layout is described twice, and the two descriptions can drift apart unnoticed. The numbers also force a reader to know the format by heart.

Please make the architecture check rely on the declared header structures, so that the layout is stated only once. Every file must give the same result as today, including files that are too short, are not PE files, or end early.

GetArchitecture does its work with positions that exist only as literals. It rejects a stream shorter than 64 bytes, seeks to 60, reads an Int32 as the offset of the PE header, checks that offset plus 6 against the stream length, compares a UInt32 with 0x00004550 and finally reads a UInt16 for the switch. Each of these numbers follows from the header layout, but only comments connect them to it.

The class also declares _IMAGE_DOS_HEADER and _IMAGE_NT_HEADERS, and it has ByteArrayToStructure to turn raw bytes into such a structure. The layout is therefore stated once as types and once as arithmetic. Nothing ties the two together, so a mistake in one would not show up in the other. That is the duplication I want to remove, and the structures are the better version to keep because their fields have names.

The opposite solution would be to keep the seeks and give every literal its own constant. That would make the numbers readable, but the offset of e_lfanew would still be written down separately from the structure that already defines it. Reading the structures gives me win32HeaderOffset from e_lfanew and the machine value from FileHeader.Machine, without any position of my own.

What is missing is a step between the BinaryReader and ByteArrayToStructure. I add a small generic ReadStructure that asks Marshal.SizeOf for the size, reads that many bytes and passes them on. GetArchitecture then calls it twice, once per header. The length check uses the same Marshal.SizeOf on _IMAGE_DOS_HEADER, so the limit comes from the type as well.

The delicate point is a file that ends early. Today only the signature and the machine field have to be inside the file, which is why the bound is 6. The complete _IMAGE_NT_HEADERS is longer than that, so demanding all of it would turn some files that are recognised today into Unknown. I therefore keep the bound at the same value, now expressed as sizeof(uint) + sizeof(ushort) in NT_HEADERS_MIN_LENGTH. ReadStructure also has to tolerate a short read: BinaryReader.ReadBytes returns fewer bytes at the end of the stream, and Array.Resize fills the rest with zeros. Without that, the conversion would read past the end of its unmanaged buffer.

Take a file of 134 bytes whose Int32 at position 60 is 0x80, with the PE signature at 128 and 0x014c at 132. The present code computes 128 + 6 = 134, which is not greater than the length, so it goes on, accepts the signature, reads 0x014c and returns Intel. The new code gets 0x80 from e_lfanew, applies the same comparison and reads only 6 bytes for the NT headers. Signature and Machine are complete, the remaining fields are zero, and the result is again Intel.

If the same file is one byte shorter, 134 is greater than 133, and both versions return Unknown before they read the PE header. A negative offset is still rejected by the same condition, which matters because seeking to a negative position would throw. The cast to long also stays, so an offset close to the Int32 maximum cannot overflow in the addition.

I deliberately do not start comparing e_magic with IMAGE_DOS_SIGNATURE, although the field is now at hand. The present code never looks at it, so a file with a wrong DOS signature but a valid PE signature currently gets an architecture. Rejecting it would be a change of behaviour, not a simplification. Both calls in k_File, one returning the result directly and one assigning it to ae_Architecture, keep getting the values they get now.

Two technical differences remain. BinaryReader always interprets integers as little-endian, whereas marshalling uses the byte order of the machine. The library probably runs only on little-endian systems, so I accept this. The check also reads whole headers and makes two short unmanaged allocations, which is negligible next to opening the file.

The equivalence depends on _IMAGE_DOS_HEADER being exactly 64 bytes long with e_lfanew at offset 60. Tests should therefore pin the boundaries: a 63-byte file gives Unknown, and the 134-byte file above gives Intel while its 133-byte variant gives Unknown. A file with a different value in place of 0x00004550 must give Unknown, and so must one with a negative offset. One ordinary executable per common architecture would complete the set. If a field were ever missing from the DOS structure, the offset would be read from the wrong place and these cases would fail at once.

@@ -58,6 +58,17 @@
         /// IMAGE_DOS_SIGNATURE
         /// </summary>
         private const ushort IMAGE_DOS_SIGNATURE = 0x5A4D;
+
+        /// <summary>
+        /// IMAGE_NT_SIGNATURE
+        /// </summary>
+        private const uint IMAGE_NT_SIGNATURE = 0x00004550;
+
+        /// <summary>
+        /// Anzahl Bytes der <see cref="_IMAGE_NT_HEADERS"/>, die mindestens in der Datei
+        /// vorhanden sein müssen: Signature und FileHeader.Machine
+        /// </summary>
+        private const int NT_HEADERS_MIN_LENGTH = sizeof(uint) + sizeof(ushort);
 
 
         /// <summary>
@@ -127,6 +138,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct _IMAGE_NT_HEADERS
         {
+            /// <summary>
+            /// <code>IMAGE_NT_SIGNATURE</code> in a valid PE file
+            /// </summary>
             public uint Signature;
             public _IMAGE_FILE_HEADER FileHeader;
         }
@@ -153,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Liest eine Struktur ab der aktuellen Position des Readers.
+        /// Endet die Datei vor dem Ende der Struktur, bleiben die fehlenden Bytes 0.
+        /// </summary>
+        /// <typeparam name="T">Struktur, die gelesen werden soll</typeparam>
+        /// <param name="reader">Reader, der am Anfang der Struktur steht</param>
+        /// <returns>Die gelesene Struktur</returns>
+        private static T ReadStructure<T>(BinaryReader reader) where T : struct
+        {
+            int l_size = Marshal.SizeOf(typeof(T));
+            byte[] l_bytes = reader.ReadBytes(l_size);
+            Array.Resize(ref l_bytes, l_size);
+
+            T l_result;
+            ByteArrayToStructure(l_bytes, out l_result);
+            return l_result;
+        }
+
 
         /// <summary>
         /// Ermittelt die Architektur, wie sie im PE Header der Datei codiert ist.
@@ -164,27 +196,22 @@
             using (BinaryReader l_reader = new BinaryReader(File.OpenRead(physPath)))
             {
                 Stream l_stream = l_reader.BaseStream;
-                if (l_stream.Length < 64)
+                if (l_stream.Length < Marshal.SizeOf(typeof(_IMAGE_DOS_HEADER)))
                     return e_ProcessorArchitecture.Unknown;  // too short for a DOS header: not a PE file
 
-                // Move to lfanew field of header
-                // Fixed Offset (60)
-                l_stream.Seek(60, SeekOrigin.Begin);
-
-                // The offset specifies the number of bytes to seek
-                // From our current position we can seek i which equals
-                // the file offset where PE header exists.
-                int win32HeaderOffset = l_reader.ReadInt32(); //0x000000e0
-                if (win32HeaderOffset < 0 || (long)win32HeaderOffset + 6 > l_stream.Length)
+                // The file starts with the DOS header, its e_lfanew field
+                // equals the file offset where PE header exists.
+                int win32HeaderOffset = ReadStructure<_IMAGE_DOS_HEADER>(l_reader).e_lfanew; //0x000000e0
+                if (win32HeaderOffset < 0 || (long)win32HeaderOffset + NT_HEADERS_MIN_LENGTH > l_stream.Length)
                     return e_ProcessorArchitecture.Unknown;  // no PE header inside the file
                 l_stream.Seek(win32HeaderOffset, SeekOrigin.Begin);
 
                 // Check for PE Header
-                if (l_reader.ReadUInt32() != 0x00004550)
+                _IMAGE_NT_HEADERS l_ntHeaders = ReadStructure<_IMAGE_NT_HEADERS>(l_reader);
+                if (l_ntHeaders.Signature != IMAGE_NT_SIGNATURE)
                     return e_ProcessorArchitecture.Unknown;  // not a valid PE file
 
-                // Now we went to machine field (offest 4 in PE header)
-                switch (l_reader.ReadUInt16())
+                switch (l_ntHeaders.FileHeader.Machine)
                 {
                     case IMAGE_FILE_MACHINE_I386:
                         return e_ProcessorArchitecture.Intel;
